When a player picks another perform effect while an earlier equip request is still waiting for the server, the second choice is silently thrown away, and the character ends up wearing the first. Players have to notice this and click again. The newest choice made during that wait should be sent once the earlier request ends, replacing any older waiting choice, with at most one request in flight. It should not be sent if the slot already wears exactly that effect, or if the character, the loaded data or the active subtab has changed since the click.

EquipPerformEffectAsync opens with a test of _equipBusy and simply returns when it is set. The comment above it says so plainly: other requests are dropped, not queued. Allowing a single request in flight is right, because two overlapping answers for the same slot could land in either order. Losing the player's later decision is the part that hurts. There is no message and no retry, so a click made during a slow round trip looks as if it was accepted and then does nothing.

The equip button is probably greyed out while busy, since UpdatePerformActionState runs whenever the flag changes, but that does not cover everything. The quick toggle is started from the card grid as a discarded task, and nothing there waits for an earlier request. It has probably already moved the selection by the time it calls EquipPerformEffectAsync, so the panel can highlight one theme while the character wears another.

I want to keep only the newest wish rather than a full queue. If someone clicks through three effects, the middle one has no value, and sending it would cost a round trip and flash an outfit nobody asked for any more. So one field holds one deferred call, and each later click overwrites it. Cancelling the running request would be the other route, but SetPerformEffectEquipAsync is called without any cancellation argument, and the server may have applied the change anyway.

The deferred call goes back through EquipPerformEffectAsync instead of straight to the service. That way the catalog, character and subtab guard, and the checks after it, judge the wish at the moment it is sent. The method works on the current slot, so I also remember the subtab, the character and _requestVersion at click time and let the wish lapse if any of them differs later. Dropping it after a subtab switch is deliberate: replaying it there could put the effect into the wrong slot. The player is then no worse off than today.

Take an empty slot and a request for sid 12 in flight, then a click for sid 15 with hue 40 and index 2. Under the present lines the second call returns at the _equipBusy test and the slot ends with 12. Under the new lines the call is held, and when the first ends the slot wears 12, which is not 15, so 15 with hue 40 and index 2 goes out. If sid 18 is clicked after 15 during the same wait, only 18 follows.

A double click needs care, because the second click repeats the sid, hue and index already on their way. Just before sending, the held call compares itself with what the slot now wears and does nothing on a match; an unequip wish matches an empty slot. If the first attempt failed, there is no match and the repeat is sent, which is what the second click asked for. The equip button already makes this comparison to decide whether a click means unequip, so both can share one helper. The sid there is known to be positive, so the button's decision stays the same.

The finally block is the place to release the held call, since it runs after success, failure, stale answers and exceptions alike. The field is emptied before the call starts, so a click during the follow-up request can be held in turn, and a freed widget sends nothing. I start the follow-up as a discarded task, as the quick toggle is, so an exception already on its way out is not delayed. _equipBusy may also be raised by the skill skin side, which still has to be checked; a wish held during such a request would not be released by this method. For that reason any call that gets past the busy test clears the field first, so an old wish can never fire behind a newer one.

A test with a service whose answers can be held back should pin down four things: the second choice is sent after the first ends, only the last of several is sent, a repeat of a successful choice causes no second call, and a subtab or character change discards the wish. It should also confirm that there are never two calls open at once.

@@ -5,7 +5,8 @@
  * ApplyPerformPreviewTick. The equip button and the base-theme quick toggle both end in
  * EquipPerformEffectAsync. That method checks the busy flag, catalog and character state,
  * snapshots _requestVersion and _characterId, and drops responses that arrive after either has
- * changed. The scroll helpers mirror the grid's ScrollContainer and the custom scroll bar in both
+ * changed. A call made while another is in flight is held, newest only, and sent when that one
+ * ends. The scroll helpers mirror the grid's ScrollContainer and the custom scroll bar in both
  * directions, using _peSyncingScroll as a re-entry guard.
  */
 using Godot;
@@ -178,11 +179,10 @@
 
         var hue = CurrentPeHue;
         var hsIndex = CurrentPeHsIndex;
-        var equipped = CurrentPeEquipped;
 
         // Clicking when the selected sid, hue and hue-shift index all match the equipped one
         // unequips (null sid); any difference equips the selection.
-        var isUnequip = equipped?.Sid == sid && equipped?.Hue == hue && equipped?.HsIndex == hsIndex;
+        var isUnequip = IsPerformEffectWorn(sid, hue, hsIndex);
 
         if (isUnequip)
         {
@@ -228,10 +228,43 @@
         await EquipPerformEffectAsync(targetSid, CurrentPeHue, CurrentPeHsIndex);
     }
 
+    // The newest equip request made while another one was in flight; null when none is waiting.
+    private Func<Task> _pendingPeEquip;
+
+    // True when the current slot already wears exactly this effect; a null or non-positive sid
+    // stands for an empty slot.
+    private bool IsPerformEffectWorn(int? sid, int hue, int hsIndex)
+    {
+        var equipped = CurrentPeEquipped;
+        var wearing = equipped != null && equipped.Sid > 0;
+        if (!sid.HasValue || sid.Value <= 0) return !wearing;
+        return wearing && equipped.Sid == sid.Value && equipped.Hue == hue && equipped.HsIndex == hsIndex;
+    }
+
+    private void HoldPerformEquip(int? sid, int hue, int hsIndex)
+    {
+        var reqVer = _requestVersion;
+        var reqCid = _characterId;
+        var tab = _activeSubTab;
+        // The request lapses if the character, data or subtab changed since the click, or if the
+        // slot already wears the effect by then.
+        _pendingPeEquip = () =>
+            reqVer != _requestVersion || reqCid != _characterId || tab != _activeSubTab || IsPerformEffectWorn(sid, hue, hsIndex)
+                ? Task.CompletedTask
+                : EquipPerformEffectAsync(sid, hue, hsIndex);
+    }
+
     private async Task EquipPerformEffectAsync(int? sid, int hue, int hsIndex)
     {
-        // _equipBusy allows only one equip request in flight; others are dropped, not queued.
-        if (_equipBusy) return;
+        // _equipBusy allows only one equip request in flight; the newest other one is held and
+        // sent when that request ends.
+        if (_equipBusy)
+        {
+            HoldPerformEquip(sid, hue, hsIndex);
+            return;
+        }
+        // This call is newer than anything still held.
+        _pendingPeEquip = null;
         if (_peCatalogLoading || _characterId <= 0 || _loadedPerformCharacterId != _characterId || _activeSubTab == SubTabMode.SkillSkin) return;
         // The permission check applies only to equipping (positive sid); unequipping is always
         // allowed past this point.
@@ -282,7 +315,14 @@
             // Runs on every exit path, including failures and stale returns, so the busy flag
             // never stays set.
             _equipBusy = false;
-            if (GodotObject.IsInstanceValid(this)) UpdatePerformActionState();
+            // Taken out before it runs, so a click during the follow-up can be held in turn.
+            var pending = _pendingPeEquip;
+            _pendingPeEquip = null;
+            if (GodotObject.IsInstanceValid(this))
+            {
+                UpdatePerformActionState();
+                if (pending != null) _ = pending();
+            }
         }
     }
 
